The gripper wizard can get stuck on Next. If the page list contains a step that has no page of its own, such as workpiece_properties, Next never gets beyond the step before it, and the reported last step counts a page nobody can reach. If the list ends with a step that the current device mode hides, Next keeps looping and the window hangs.

Steps without a page should not count as steps. The reported last step should be the last one that can be shown, and pressing Next there should do nothing at all, including no reset of defaults. Hidden steps in the middle should still be passed over as today.

The wizard keeps two sequences that are supposed to run in parallel: the _Pages list and the tabs that have been built so far. NextStep takes the selected tab index, uses actualIndex + 1 to pick an entry from _Pages, hands it to LoadPage and then increments SelectedIndex. That only works while entry n in the list and tab n in the control are the same page.

CreateDeviceWizard breaks that assumption, because it copies every entry of pageList into _Pages. In LoadPage the workpiece_properties case is just a break, so that member gets an entry but never a tab. From there on the list is one longer than the tabs can ever be, and the step in front of it becomes a dead end.

Take a list of g_start, workpiece_properties, gripping_velocity and summary. On g_start the index is 0, so Next calls LoadPage for workpiece_properties, which builds nothing. TabCount is still 1, the check 0 < 1 passes, and SelectedIndex is asked for index 1, which does not exist. The tab control most likely keeps its selection in that case, so the next press does the same thing again, and each press also repeats the reset of the PDU defaults because actualIndex is still 0. Meanwhile GetStepCounter says 3, an index no tab will ever have.

The second failure sits in the loop condition. It continues while the selected tab is hidden and SelectedIndex is below TabCount, but a valid selected index is always below TabCount, so the second half never ends anything. With g_start, gripping_velocity and gripping_force in a mode that handles a position workpiece, Next from index 1 builds and selects gripping_force at index 2. That tab is rejected, 2 < 3 holds, there is no fourth entry to load, and the increment has nowhere to go. The loop then runs on the UI thread without end.

For the first failure I keep the list honest at its source. CreateDeviceWizard takes only members for which a tab is built, so list index and tab index are the same number again and the arithmetic in NextStep becomes correct. The alternative is to let NextStep notice that LoadPage has added nothing and try the following entry. That still leaves the two indices apart, so every later step would need an offset and GetStepCounter would stay too high.

The question of which members get a tab goes into a small switch, BuildsTab, placed directly above LoadPage. I prefer that to a single comparison with workpiece_properties, since LoadPage also builds nothing for members that fall to its default. The price is that a new page needs a case in both places, which the comment on BuildsTab states. Deriving the answer by constructing pages in advance would give up the step-by-step building that the wizard relies on.

For the second failure, GetStepCounter becomes the authority on where the wizard ends. It starts at the last entry and walks back over those that IsTabToShow rejects, but never below the first page, which is opened regardless. NextStep asks it before moving and returns when the selection is already there. In the example above the counter gives 1 instead of 2, so Next on gripping_velocity returns at once. In the earlier list _Pages holds three entries, Next goes from 0 to 1 to 2, and the counter gives 2. An empty list still gives -1.

I leave the stepping itself as it is. Hidden pages in the middle are still built, because otherwise the tab indices would drift again, and visibility is still checked after each move and after the first-page reset, in case that reset influences the device mode. With g_start, gripping_force and summary in a position mode, Next still goes through index 1 and settles on 2. The loop is now bounded by _Pages.Count - 1, so the entry at actualIndex + 1 always exists and it ends even if the mode changes on the way.

Two edges need care. A pageList that contains only members without a tab now leaves _Pages empty, so the first LoadPage has to depend on _Pages.Count and not on pageList.Count, otherwise _Pages[0] throws. And a wizard with a single reachable page no longer resets the PDU defaults or sets HMI_Master on Next, which is right, because the first page is not being left. WizardContainer creates this control and probably compares stepNumber with GetStepCounter to recognise the end; that comparison can now succeed, though its use there should be checked.

Tests should cover a list with workpiece_properties in the middle and one with it at the front, checking the selected tab name after each Next and the value of GetStepCounter. A list ending in gripping_force should be tried in a position mode, where Next must return with the selection unchanged, and in another mode, where that page must still be reached. A list with gripping_force in the middle guards the existing skip.

@@ -5,6 +5,7 @@
  * from a fresh list; the subscription is removed again on disposal. NextStep builds the tab for
  * the next _Pages entry before selecting it and, when IsTabToShow rejects the result, keeps going,
  * so gripping_force is stepped over when the current device mode handles a position workpiece.
+ * With only hidden pages left ahead it does nothing. Members without a tab never enter _Pages.
  * UpdateView refreshes the selected page, updates the summary's fine-tuning view when the expert
  * setting has changed, and reports a device state change on every call.
  */
@@ -40,7 +41,8 @@
         public int stepNumber { get; set; }
         /// <summary>
         /// Ordered pages of the wizard; only the entries up to the furthest step reached have a
-        /// TabPage.
+        /// TabPage. Members that build no tab are left out, so an entry and its tab share the same
+        /// index.
         /// </summary>
         private List<E_WIZARD_PAGES> _Pages = new List<E_WIZARD_PAGES>();
 
@@ -98,11 +100,18 @@
         }
 
         /// <summary>
-        /// Index of the last step, e.g. 9 pages give 8; an empty list gives -1.
+        /// Index of the last step that can be shown, e.g. 9 pages give 8, or 7 when the ninth is
+        /// hidden; an empty list gives -1.
         /// </summary>
         public int GetStepCounter()
         {
-            return _Pages.Count - 1;
+            int lastStep = _Pages.Count - 1;
+            // The first page is always opened, so it counts even when it is hidden.
+            while (lastStep > 0 && !IsTabToShow(_Pages[lastStep].ToString()))
+            {
+                lastStep--;
+            }
+            return lastStep;
         }
         /// <summary>
         /// Gripper settings next step
@@ -111,21 +120,18 @@
         {
             if (this.tabWizardPages != null)
             {
+                // No page that can be shown lies ahead, so the selection stays where it is.
+                if (this.tabWizardPages.SelectedIndex >= GetStepCounter())
+                    return;
+
                 do
                 {
                     // The next page is built before the increment so the selection lands on an
                     // existing tab; on a revisit LoadPage finds the name already present and adds
                     // nothing.
                     int actualIndex = this.tabWizardPages.SelectedIndex;
-                    if (_Pages.Count > actualIndex + 1)
-                    {
-                        LoadPage(_Pages[actualIndex + 1]);
-                    }
-
-                    if (actualIndex < this.tabWizardPages.TabCount)
-                    {
-                        this.tabWizardPages.SelectedIndex++;
-                    }
+                    LoadPage(_Pages[actualIndex + 1]);
+                    this.tabWizardPages.SelectedIndex++;
 
                     // Leaving the first page resets the PDU defaults and sets HMI_Master.
                     if (actualIndex == 0)
@@ -134,7 +140,7 @@
                         _scm_interface.HMI_Master = true;
                     }                   
                 }
-                while (this.tabWizardPages.SelectedTab != null && !IsTabToShow(this.tabWizardPages.SelectedTab.Name) && this.tabWizardPages.SelectedIndex < this.tabWizardPages.TabCount);
+                while (this.tabWizardPages.SelectedTab != null && !IsTabToShow(this.tabWizardPages.SelectedTab.Name) && this.tabWizardPages.SelectedIndex < _Pages.Count - 1);
             }
         }
         /// <summary>
@@ -245,15 +251,15 @@
 
             // Existing tabs are dropped before the first page of the new list is built.
             this.tabWizardPages.TabPages.Clear();
-            if (pageList.Count > 0)
-            {
-                foreach (E_WIZARD_PAGES page in pageList)
-                {
+            foreach (E_WIZARD_PAGES page in pageList)
+            {
+                // An entry without a tab would shift every later entry against its tab index.
+                if (BuildsTab(page))
                     _Pages.Add(page);
-                }
-
+            }
+
+            if (_Pages.Count > 0)
                 LoadPage(_Pages[0]);
-            }
             // stepNumber stays -1 when no tab ends up selected, and the step label then keeps its
             // old text.
             this.tabWizardPages.SelectedIndex = 0;
@@ -292,6 +298,27 @@
             }
         }           
 
+        /// <summary>
+        /// True for the members LoadPage builds a tab for; a page added there needs its case here.
+        /// </summary>
+        private bool BuildsTab(E_WIZARD_PAGES page)
+        {
+            switch (page)
+            {
+                case E_WIZARD_PAGES.g_start:
+                case E_WIZARD_PAGES.g_profil:
+                case E_WIZARD_PAGES.position_tolerance:
+                case E_WIZARD_PAGES.base_pos_jog:
+                case E_WIZARD_PAGES.teach_pos_jog:
+                case E_WIZARD_PAGES.gripping_force:
+                case E_WIZARD_PAGES.gripping_velocity:
+                case E_WIZARD_PAGES.summary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void LoadPage(E_WIZARD_PAGES page)
         {
             // The page is created before the duplicate check; when a tab of that name exists, or
@@ -319,7 +346,7 @@
                         tabWizardPages.TabPages.Add(tp);
                         break;
 
-                    // workpiece_properties builds no page, so no tab is added for it.
+                    // workpiece_properties builds no page, so BuildsTab keeps it out of _Pages.
                     case E_WIZARD_PAGES.workpiece_properties:
                         break;
 
